The spawn controller always keeps the monsters and gold of exactly one block behind the one just set: the block the hero is standing on. Everything older is destroyed the moment the next block is set. When blocks are short, or the camera still shows the block before the hero's, its monsters, chests and gold vanish in plain view. Designers need to choose in the inspector how many blocks behind the new one keep their contents. The default must behave exactly as today, and reset must still clear everything.

Today the controller tracks spawned objects in four flat lists. `_curMonsters` and `_prevMonsters` hold the objects of two blocks, and `_curGold` and `_prevGold` do the same for gold. `MonstersDestroy` first removes null entries from `AllMonsters`. It then destroys everything in `_prevMonsters` and swaps the two lists, so the emptied one becomes the new current list. `GoldDestroy` repeats that swap for gold. `MonstersSet` and `GoldSet` append whatever they instantiate to the current list. The window is therefore fixed at two blocks: the one just set and the one before it.

The "before" block is the block the hero is on. This is what the doc comment on `MonstersDestroy` describes. The limit of one is built into the data structure rather than chosen anywhere, so nothing can widen the window without rewriting this bookkeeping. That is the gap. A block two steps behind the new one loses its monsters and gold even if it is still on screen.

I want one ordered collection per kind, `_monsterBlocks` and `_goldBlocks`. Each holds one list of spawned objects per block, oldest first, and the last list is the one being filled. A public `BlocksKeptBehind` field, defaulting to 1, sets how many of those lists survive a put-away call. I could have kept the two-list shape and added a third or fourth list. That only moves the fixed number, and it doubles the swap code that is already written out twice. A list of lists makes the count a plain number and lets monsters and gold share one routine.

The main risk is drifting from today's behaviour with the default. I model the put-away step as follows. While more than `BlocksKeptBehind` lists remain, the routine destroys the contents of the oldest and removes it. It then appends a list for the block about to be set, reusing the last list it emptied if there is one. Sets always fill the last list, creating one if the collection is empty.

With the default of 1 and state [prev, cur], a put-away trims to [cur] and appends the emptied list, giving [cur, empty]. The next set fills it. That is the current swap exactly, including the reuse of the cleared list. It also matches when a set runs twice without a put-away in between. Today both sets land in `_curMonsters` and are destroyed together later. In the new scheme both land in the last list, which is also destroyed as one.

A longer example shows the new reach. Take blocks A, B, C and D with `BlocksKeptBehind` set to 2, assuming `LevelController` calls the destroy methods before each set, as the doc comment says. After A is set the collection is [A]. The next put-away leaves it alone and appends, and B fills it: [A, B]. Another put-away appends without trimming, since two lists are allowed, and C gives [A, B, C]. Before D, three lists exceed the limit, so A's objects are destroyed and D gives [B, C, D]. The hero is on C and B is still populated. Under the present lines, B's objects would already be gone when D is set.

There are a few edge cases. A negative value is clamped with `Mathf.Max(0, ...)`. A value of 0 means the hero's block is cleared as soon as the next one is set: from [prev, cur] both are destroyed, leaving a single empty list. That is a legitimate choice rather than an error. Lowering the value at runtime takes effect on the next put-away, because the loop trims as many lists as it needs, not just one.

A put-away with no set in between still keeps the collection bounded. The trim runs before the append, so it never holds more than the limit plus one lists. The first put-away on an empty collection simply appends an empty list, just as today's first swap leaves an empty current list.

Reset keeps its contract. `MonstersReset` and `GoldFullDestroy` now walk every kept list, destroy its contents and clear the collection. This covers any number of kept blocks, where today they cover exactly two. `MonstersReset` still prunes `AllMonsters` afterwards in the same place. `MonstersDestroy` still runs its `AllMonsters.RemoveAll` before anything is destroyed, so the registry behaves as it does now.

`DestroyAll` itself is untouched. It still skips objects that are already gone, such as picked-up gold or killed monsters, and clears the list it is given. That clearing is what makes reusing the emptied list safe.

The chest logic in `MonstersSet` is unchanged. Only the target list differs: the chest, the locked chest and the ordinary monsters are added to the list returned for the current block instead of `_curMonsters`. `GoldSet` likewise fills the current gold list. Outside code never touched the private lists. `AllMonsters`, `LcStaticTransform`, `IsChestTime` and `Chest` are used from other classes, and none of them change in name or meaning. `MonsterMockery` keeps iterating `AllMonsters`, so monsters on the extra kept blocks take part in mocking, deciding by their own distance as before.

The class summary and the `MonstersDestroy` summary both claim that only the block left behind is cleared. I rewrite them to refer to blocks further back than the setting. I also give the new field a short comment and a tooltip so designers know that 1 means the hero's block.

A test should pin down several cases. With the default, after three destroy-and-set cycles, only the last two blocks' spawned objects are non-destroyed. With a value of 2, three blocks survive. With 0, only the newest block's objects remain. A reset after several cycles with a large value must destroy every spawned monster and gold object, and `AllMonsters` should hold no live monster.

@@ -3,21 +3,24 @@
 using Assets.Scripts.Game;
 
 /// <summary>
-/// Fills the level block just set with its monsters and gold and clears those of the block left
-/// behind; a chest takes one monster's place when IsChestTime is set.
+/// Fills the level block just set with its monsters and gold and clears those of blocks left
+/// further behind than BlocksKeptBehind; a chest takes one monster's place when IsChestTime is set.
 /// </summary>
 public class SpawnController : MonoBehaviour {
 	public LevelController LevelController;
 	public ChestScript Chest;
 	public bool IsChestTime;
+	// How many blocks behind the one just set keep their monsters and gold; one keeps the block
+	// the hero is on, more keep blocks still in view when they are short.
+	[Tooltip("Blocks behind the one just set that keep their monsters and gold.")]
+	public int BlocksKeptBehind = 1;
 
 	public static List<Monster> AllMonsters = new List<Monster>();
 	public static Transform LcStaticTransform;
 
-	private List<GameObject> _curMonsters = new List<GameObject>();
-	private List<GameObject> _prevMonsters = new List<GameObject>();
-	private List<GameObject> _curGold = new List<GameObject>();
-	private List<GameObject> _prevGold = new List<GameObject>();
+	// The spawned objects of each kept block, oldest first; the last one is filled by the next set.
+	private List<List<GameObject>> _monsterBlocks = new List<List<GameObject>>();
+	private List<List<GameObject>> _goldBlocks = new List<List<GameObject>>();
 
 	void Awake () {
 		LcStaticTransform = LevelController.transform;
@@ -25,6 +28,7 @@
 
 	public void MonstersSet() {
 		LevelBlock block = LevelController.LevelBlocksList[LevelController.CurBlock];
+		List<GameObject> spawned = CurrentBlock(_monsterBlocks);
 		// The chest replaces the monster of one random point; a block without points leaves
 		// IsChestTime set for the next one.
 		int chestPoint = -1;
@@ -40,52 +44,45 @@
 			if (i == chestPoint){
 				ChestScript chest = Instantiate(Chest, point.transform.position, Quaternion.identity);
 				chest.GameController = LevelController.GameController;
-				_curMonsters.Add(chest.gameObject);
+				spawned.Add(chest.gameObject);
 			}
 			else if (i == lockedChestPoint){
-				_curMonsters.Add(Instantiate(lockedChest, point.transform.position, Quaternion.identity));
+				spawned.Add(Instantiate(lockedChest, point.transform.position, Quaternion.identity));
 			}
 			else if (point.Monster){
-				_curMonsters.Add(Instantiate(point.Monster, point.transform.position, Quaternion.identity));
+				spawned.Add(Instantiate(point.Monster, point.transform.position, Quaternion.identity));
 			}
 		}
 	}
 
 	public void GoldSet() {
 		LevelBlock block = LevelController.LevelBlocksList[LevelController.CurBlock];
+		List<GameObject> spawned = CurrentBlock(_goldBlocks);
 		foreach (GoldSpawnPoint point in block.GoldSpawnPointList){
-			_curGold.Add(Instantiate(point.FlGold, point.transform.position, Quaternion.identity));
+			spawned.Add(Instantiate(point.FlGold, point.transform.position, Quaternion.identity));
 		}
 	}
 
 	/// <summary>
-	/// Called before a new block is set: the monsters of the block being put away go, those of
-	/// the block the hero is on stay until the next call.
+	/// Called before a new block is set: the monsters of blocks further back than BlocksKeptBehind
+	/// go, those of the block the hero is on and of the kept blocks before it stay until later calls.
 	/// </summary>
 	public void MonstersDestroy() {
 		AllMonsters.RemoveAll(m => m == null);
-		DestroyAll(_prevMonsters);
-		List<GameObject> _temp = _prevMonsters;
-		_prevMonsters = _curMonsters;
-		_curMonsters = _temp;
+		PutBlockAway(_monsterBlocks);
 	}
 
 	public void GoldDestroy() {
-		DestroyAll(_prevGold);
-		List<GameObject> _temp = _prevGold;
-		_prevGold = _curGold;
-		_curGold = _temp;
+		PutBlockAway(_goldBlocks);
 	}
 
 	public void MonstersReset() {
-		DestroyAll(_prevMonsters);
-		DestroyAll(_curMonsters);
+		DestroyBlocks(_monsterBlocks);
 		AllMonsters.RemoveAll(m => m == null);
 	}
 
 	public void GoldFullDestroy() {
-		DestroyAll(_prevGold);
-		DestroyAll(_curGold);
+		DestroyBlocks(_goldBlocks);
 	}
 
 	/// <summary>
@@ -109,4 +106,31 @@
 		}
 		objects.Clear();
 	}
+
+	// Puts the block just filled behind: the oldest blocks go until BlocksKeptBehind are left,
+	// and a cleared list is reused for the block about to be set.
+	void PutBlockAway(List<List<GameObject>> blocks) {
+		List<GameObject> freed = null;
+		while (blocks.Count > Mathf.Max(0, BlocksKeptBehind)){
+			freed = blocks[0];
+			DestroyAll(freed);
+			blocks.RemoveAt(0);
+		}
+		blocks.Add(freed ?? new List<GameObject>());
+	}
+
+	// The list the block being set is filled into; before the first put away there is none yet.
+	List<GameObject> CurrentBlock(List<List<GameObject>> blocks) {
+		if (blocks.Count == 0){
+			blocks.Add(new List<GameObject>());
+		}
+		return blocks[blocks.Count - 1];
+	}
+
+	void DestroyBlocks(List<List<GameObject>> blocks) {
+		foreach (List<GameObject> objects in blocks){
+			DestroyAll(objects);
+		}
+		blocks.Clear();
+	}
 }
